Scene lookups in the manifest only succeed when the name matches exactly, including letter case. A hand-typed entry such as "mainmenu" in the scene configuration never matches a loaded level named "MainMenu", so the lookup quietly returns nothing. For the same reason, adding "MAINMENU" beside "MainMenu" creates a duplicate entry instead of being rejected. Callers need a way to choose case-insensitive matching, either when they build the manifest from an entry array or later on an existing manifest. Lookups, removals and the duplicate check on add should all follow that choice. The default must stay exact matching so current behaviour is unchanged.

Every name comparison in the manifest uses the string `==` operator. `GetSceneEntryByName` walks `mList` and returns the first non-null entry whose `sceneName == name`. `RemoveSceneEntry` clears the first slot where `mList[i].sceneName == sceneName`. `AddSceneEntry` relies on `GetSceneEntryByName` to refuse duplicates. All three are therefore ordinal and case-sensitive. The application builds its manifest from a configured `_sceneEntries` array and looks up `Application.loadedLevelName` with `GetSceneEntryByName`. Those configured names are typed by hand, so a difference in case alone makes the lookup return null even though the scene is plainly listed.

Take a manifest built from an array holding one entry, "MainMenu". Today `GetSceneEntryByName("mainmenu")` returns null. `AddSceneEntry("MAINMENU")` finds no match, takes the next empty slot, and returns true, so `Count` goes from 1 to 2. `RemoveSceneEntry("mainmenu")` returns false. With case-insensitive matching switched on, the lookup returns the "MainMenu" entry, the add returns false with `Count` still at 1, and the remove clears that entry and drops `Count` to 0.

I want this to be a choice made per manifest, not a global change. Some projects may really have scenes whose names differ only in case, and the existing caller must keep getting exactly what it gets now. I'll add a protected `mIgnoreNameCase` field next to `mCount` and `mList`. It is exposed as a public `IgnoreNameCase` property, written in the same expanded get/set style as `Count`. The property is settable because the parameterless constructor takes no flag, and a caller should be able to switch the mode on an existing manifest. For the array case I'll also add a constructor overload taking the entry array plus a bool. It chains to the existing array constructor and then sets the flag. The existing one-argument call `new LbSceneManifest<Game.SceneType>(_sceneEntries)` still resolves to the original constructor, and the field defaults to false.

One option is an extra `ignoreCase` parameter on `GetSceneEntryByName` only. That would leave `RemoveSceneEntry` and the duplicate check inside `AddSceneEntry` using exact matching, so the manifest could say a name is present and then refuse to remove it. Keeping the mode on the instance and sending every comparison through one protected helper, `NamesMatch`, keeps the three operations consistent. `AddSceneEntry` needs no change of its own because it already goes through `GetSceneEntryByName`.

`NamesMatch` returns `a == b` when the flag is off, which is exactly the present comparison. When the flag is on it uses `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. I prefer ordinal over culture-aware comparison because scene names are identifiers, not display text. A culture-sensitive rule, such as the Turkish dotted I, could make the same manifest behave differently on different machines. `System` is already imported, so `StringComparison` needs no new using line.

The null and empty cases deserve a careful look. Empty slots hold entries whose `sceneName` is null or empty. `RemoveSceneEntry` passes the requested name straight into the comparison, so asking to remove null or "" can match an empty slot today. The case-insensitive path treats null and "" exactly as `==` does: `string.Equals` returns true for two nulls and false for null against "". So that existing quirk behaves the same under both modes, and this feature neither fixes nor widens it. The enumerators, `ToArray` and the indexer do not compare names at all, so they are untouched.

Switching the flag on after entries already exist does not merge or reject names that now collide. A manifest built from an array with both "Intro" and "intro" keeps both, and lookups return whichever comes first in `mList`. That follows from the array constructor copying entries without any duplicate check. I'll document the property as governing lookups, removals and the duplicate check on add, and nothing more.

A test should pin down several things. With the flag off, "mainmenu" does not find "MainMenu". With the flag on it does, both through the new constructor overload and through the property setter. Adding a differently cased duplicate returns false and leaves `Count` alone when the flag is on. Removing by a differently cased name clears the entry and decrements `Count`. With the default constructor, all of these match exactly as before.

@@ -19,6 +19,7 @@
 	//////////////////////////////////////////////////////////////////////
 	protected int					mCount;
 	protected LbSceneEntry[] 		mList = new LbSceneEntry[mcMaxSize];
+	protected bool					mIgnoreNameCase;
 
 	//////////////////////////////////////////////////////////////////////
 	// public functions
@@ -50,6 +51,16 @@
 		}
 	}
 
+
+	//-----------------------------------------------------------------------
+	// Builds the manifest from an entry array and chooses whether scene
+	// names are matched without regard to case.
+	//-----------------------------------------------------------------------
+	public LbSceneManifest(LbSceneEntry[] entryArray, bool ignoreNameCase)
+		: this(entryArray)
+	{
+		IgnoreNameCase = ignoreNameCase;
+	}
 
 	//-----------------------------------------------------------------------
 	// Enumeration method #1
@@ -95,6 +106,21 @@
 		}
 	}
 
+	// When true, scene names are matched without regard to case
+	// (name lookups, removals and the duplicate check when adding).
+	public bool IgnoreNameCase
+	{
+		get
+		{
+			return mIgnoreNameCase;
+		}
+
+		set
+		{
+			mIgnoreNameCase = value;
+		}
+	}
+
 	//////////////////////////////////////////////////////////////////////
 	// functions
 	//////////////////////////////////////////////////////////////////////
@@ -139,7 +165,7 @@
 	{
 		for (int i = 0; i < mList.Length; ++i)
 		{
-			if (mList[i].sceneName == sceneName)
+			if (NamesMatch(mList[i].sceneName, sceneName))
 			{
 				Count--;
 				mList[i].Clear();
@@ -162,12 +188,22 @@
 	{
 		foreach (LbSceneEntry instance in mList)
 		{
-			if (instance != null && instance.sceneName == name)
+			if (instance != null && NamesMatch(instance.sceneName, name))
 			{
 				return instance;
 			}
 		}
 		return null;
+	}
+
+	// compares two scene names using the manifest's case setting
+	protected bool NamesMatch(string a, string b)
+	{
+		if (mIgnoreNameCase)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+		return a == b;
 	}
 
 	//-----------------------------------------------------------------------
